With the Rinott option on, the experiment runner consults the Rinott procedure after each round before it checks how many scenarios are left. So even when screening has left a single scenario, or none, it can still enter the Rinott stage, order more replications and try to pick a best scenario with nothing to compare. Simulation time is wasted and the procedure works on input it has no use for. A run should end as soon as fewer than two scenarios remain, and Rinott should only be set up, consulted or asked for a winner while at least two do. Runs without Rinott must behave as before.

The fault is one of order. In the round loop, the do/while screens the scenarios, then the `_useRinott` block calls `_rinott.SwitchToRinottCheck(_statistics, pooledVariance, r)`, and only after that comes the `_statistics.Count < 2` test that declares the selection decided. If the check answers true, the method sets additional replications, runs them, refreshes the statistics, calls `FindBestScenario` and returns, so the count test is never reached. The plain runner goes straight from screening to that test, and ends the run at once with one survivor.

Take two active scenarios, an initial count of 6, and a round at r = 6 in which one is eliminated. `_statistics` now holds one entry. Under the present lines with `_useRinott` true, the check receives that one-entry list, and if it says yes the lone survivor is given more replications before the run ends. Under the new order the count is 1, which is below 2, and the run ends at r = 6 with that scenario still in the list. With `_useRinott` false the outcome is the same before and after, because the Rinott block is skipped and the same test follows.

The empty case is worse. The while condition contains `_statistics.Count > 0`, so the loop is already written to cope with a list that has run dry, and it falls out of the screening step with whatever `pooledVariance` the last `UpdateStatistics` produced. For zero scenarios that is a zero-over-zero division, hence NaN. Today this value and an empty list go straight to the Rinott check. Whether that check returns false, returns true or throws depends on its own comparisons, and the runner should not lean on that. Testing the count first means the value is never used.

I considered adding the count to the `_useRinott` condition and leaving the later test where it is. That fixes the same inputs, but states the rule twice a few lines apart. Moving the existing test above the block says it once for both modes: when fewer than two remain, the round loop is over. I also don't want to put the guard inside the `Rinott` class, because the runner owns the survivor list and already defines what decided means.

Moving the test is not quite enough, because the Rinott stage runs replications of its own. A scenario whose replication fails there is probably removed just as in an ordinary round, and a statistics refresh can probably drop one too. So a stage entered with two scenarios can reach `FindBestScenario` with one or none. I guard that call with the same threshold. The stage still returns afterwards either way, so no further rounds follow. A lone survivor is then simply left as the remaining scenario, exactly as when ordinary screening decides the matter.

The third spot is where the object is built. `Rinott` receives `_statistics.Count`, and with one active scenario at the start it is constructed for a comparison that cannot happen. Once the loop tests the count first, such an object is never consulted, so I create it only when the count is above 1. This leaves `_rinott` null in that case, which is safe only because scenarios are never added back during a run: a count that starts below two stays below two, and the loop returns before touching the field. That dependency deserves a comment. The single starting scenario still gets its first round, since the loop itself is unchanged up to the count test.

Two comments go stale and need to follow. The file header says a Rinott object may end the loop early whenever `useRinott` is set, which now also requires two remaining scenarios. The comment in the loop says the run ends after `FindBestScenario` runs, which is no longer always called. The constructor and its bool argument stay as they are, so both add-ins that create this runner, one with false and one with true, need nothing.

A test should use a fake experimentation context and count submitted replications. With Rinott on and two scenarios, one failing in the first round, no replication beyond that round should be submitted. With both failing, the run should end without any Rinott call logging an error. A case with a failure during the Rinott stage should end cleanly with the survivor still active, and a case with two healthy scenarios should still reach `FindBestScenario`, so that the guard is shown not to be too strict.

@@ -5,8 +5,8 @@
  * count is reached. Run(context) reads the parameters and included responses, builds one
  * ScenarioStatistics per active scenario, then drives the round loop. _statistics and each
  * scenario's Active flag are shared state, and every elimination updates both. When useRinott is
- * set, a Rinott object may end the loop early by adding replications and picking the best
- * scenario.
+ * set and at least two scenarios remain, a Rinott object may end the loop early by adding
+ * replications and picking the best scenario.
  */
 using GalteZa;
 using GalteZa.Extensions;
@@ -69,10 +69,11 @@
                 // _initialReplications.
                 var startingReplication = InitializeScenarios();
 
-                if (_useRinott)
+                if (_useRinott && _statistics.Count > 1)
                 {
                     // Created after InitializeScenarios so it receives the count of active
-                    // scenarios.
+                    // scenarios. With fewer than two it is not needed: the count only shrinks, and
+                    // the round loop returns on it before consulting _rinott.
                     _rinott = new Rinott(_context, _confidenceLevel, _maximumReplications, _indifferenceZone, _statistics.Count);
                 }
 
@@ -269,12 +270,20 @@
                 }
                 while (_statistics.Count > 0 && !TryEliminateScenarios(sampleMean, pooledVariance));
 
+                // With fewer than two survivors the selection is decided. This comes before the
+                // Rinott check so that no replications are spent on a lone survivor, and so that
+                // the NaN variance of an empty list is never used.
+                if (_statistics.Count < 2)
+                {
+                    return;
+                }
+
                 if (_useRinott)
                 {
                     // Decides using this round's pooled variance. RunReplicationsUpTo without an
                     // argument keeps each scenario's current ReplicationsRequired rather than
-                    // overwriting it. After the statistics are refreshed and FindBestScenario
-                    // runs, the whole run ends.
+                    // overwriting it. The whole run ends after this stage, whether or not
+                    // FindBestScenario still had scenarios to compare.
                     if (_rinott.SwitchToRinottCheck(_statistics, pooledVariance, r))
                     {
                         _rinott.SetRequiredAdditionalReplications(_statistics);
@@ -283,16 +292,15 @@
 
                         UpdateStatistics(out _,out _);
 
-                        _rinott.FindBestScenario(_statistics);
+                        // The additional replications can fail and remove scenarios as well, so
+                        // the survivors are counted again before a best one is picked.
+                        if (_statistics.Count > 1)
+                        {
+                            _rinott.FindBestScenario(_statistics);
+                        }
 
                         return;
                     }
-                }
-
-                // With fewer than two survivors the selection is decided.
-                if (_statistics.Count < 2)
-                {
-                    return;
                 }
             }
         }
